These integration tests write to the shared database but leave rows behind whenever something goes wrong, and in one case even when nothing does. The referenced-user test never removes the AUTOR user or the GRUPO DO AUTOR group, so a second run trips the duplicate-login warning. Any other test that fails before its own delete leaves its user, group, city or DF-e behind, and that later breaks the same test's duplicate checks or `Single()` lookups. Each test should clean up after itself even when it fails. Tests that insert users or groups under fixed names should first clear what an aborted earlier run left.

Most tests in this class follow the same shape. They create rows through `Salvar`, assert on them, and delete them with `Deletar` only near the end. On the shared database, which the header comment names, that means any assertion failing halfway skips the deletion. The row then stays behind for every later run. Nothing in the class runs code after a test finishes, because the class only has a constructor that calls `Ambiente.Entrar()`.

One test is worse than the others. `UsuarioReferenciadoNaoEExcluidoETornaSeInativo` creates the AUTOR user and the GRUPO DO AUTOR group. It then asks `UsuarioDAO.Deletar` to remove the user, and the user only becomes inactive. It never removes the group, and it never tries again to remove the user. So even a fully passing run leaves both rows. The neighbouring test `UsuarioComLoginRepetidoAvisaEDaNulo` shows what a repeated login does: a warning "Usuário já cadastrado." and a null from `Salvar`. On the second run of the referenced-user test, `Salvar` on AUTOR therefore raises a dialog that nothing answers, because the call is not wrapped in `Ambiente.Responder`, and it returns null. The test cannot get as far as its own assertion.

Here is a concrete case under the present lines. Run that test twice on the same database. The first run ends with AUTOR inactive and the group in place. The second run calls `new Usuario { Login = "AUTOR", ... }.Salvar<Usuario>()`, hits the duplicate check and yields null. The group insert that follows then carries a null `UsuarioInclusao` and also collides on the name "GRUPO DO AUTOR". The test fails for reasons that have nothing to do with what it checks.

A second case shows the same problem in the city test. Suppose `CidadeFazIdaEVoltaDeTodosOsCamposEConta` fails at `Assert.Equal("MT", lida.Uf)`. The city already carries the name "Alto Paraíso de Goiás" and stays in the table. On the next run, the lookup `dao.Listar<Cidade>(" nome = 'Alto Paraíso de Goiás'").Single()` finds two rows and throws. The row count from `VerificarTemCidade` also starts one higher than a clean database would give. The DF-e test behaves the same way. A leftover row with the same `ChaveAcesso` breaks its `.Single()` on `chave_acesso`.

What I want is cleanup that runs whatever happens in the test body. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for it. The constructor is already the per-test setup, so `Dispose` is the matching teardown. I keep a list of removal actions per instance. Tests register into it, and `Dispose` runs the actions in reverse order of registration, the usual order for undoing work.

I considered putting try/finally around each test body instead. Every test would have to repeat the same nesting, and the assertions would sit one level deeper. When a test creates several related rows, the finally blocks would also have to know which of them exist yet. A registration made right after each `Salvar` only covers what was actually created, which is simpler and harder to get wrong.

There are two different needs, so I add two ways to register. Rows the test creates under values no earlier run could have left, such as cities and the DF-e, only need removal at the end. Those are registered after `Salvar`, by the saved object, so the lookup goes by `Id`. Users and groups are different, because the DAOs refuse repeated logins and names. Cleaning at the end does not rescue a database that an older run has already polluted. For those, the removal runs once immediately and is registered again for the end. The leftover AUTOR from every earlier passing run is what makes this necessary.

The removal helpers check before they delete. A test that completed normally has already called `Deletar` itself, so the end-of-test removal must find nothing and do nothing. `RemoverUsuario` and `RemoverGrupo` look the row up with `GetUsuario` and `GetGrupoUsuario` by login or name and delete it only when found. `RemoverCidade` asks `Listar<Cidade>` for the id. `RemoverDFe` first deletes the event rows through `Ambiente.Root` with the same statement the test already uses, and then deletes the DF-e only if `SelecionarDFeBaixado` still returns it. An event delete that matches nothing is harmless.

The referenced-user pair needs care with ordering. Removing AUTOR while GRUPO DO AUTOR still references it would probably just make it inactive again, with the warning dialog. So the group and the user are removed in one action, group first. Once the group is gone, nothing that these tests create references the user, so the plain `Deletar` should remove it outright. This still has to be confirmed against how `UsuarioDAO` decides a user is referenced. Putting both removals in one action also avoids a conflict: the immediate run follows registration order, but `Dispose` runs in reverse, so two separate registrations could not be ordered correctly for both.

For the FISCAL group, the name changes during the test to "FISCAL E CONTÁBIL". The pre-clean must therefore try both names, because an aborted run may have stopped before or after the rename. The MARIA user keeps its login throughout, so one login is enough. I do not pre-clean cities by name. Pelotas or São João d'Aliança could be real rows in a shared table, and deleting them by name would be wrong. Removal by the id the test created is safe.

`Dispose` must not stop at the first failing removal, or one broken cleanup would skip the rest. It runs every action, collects the exceptions, and throws an `AggregateException` at the end if any occurred. That surfaces a cleanup problem as a test failure instead of hiding it. Removals that succeed do not raise anything, so a passing test behaves exactly as before.

`SelecaoGenericaPeloListarObjetosDoDAOEPeloDoPadrao` needs one more adjustment. It sets `AppInfo.Configuracao` to null to check that selection fails, and it restores the value only after `Assert.Null`. Until now that did not matter, because the next constructor reloads the configuration. Now `Dispose` runs in between and needs a working configuration to reach the database. So the restore moves into a finally block, and the comment explaining the restore changes to give the new reason.

No existing assertion is dropped or loosened. The tests that deleted still perform their own `Deletar`, and the user, group, city and DF-e round-trip tests check the result with `Assert.Null` or the row count, so deletion through the DAO stays covered. The cleanup only catches what remains when a test stops early, or what the referenced-user test deliberately leaves inactive. The header comment gains a sentence saying that tests clean up after themselves even on failure.

The behaviour to pin down is that the class can be rerun on the same database without drift. After this change, running the referenced-user test twice should pass both times. The first run's inactive AUTOR and its group are removed before the second insert, so `Salvar` returns a fresh user and the single warning is the expected "não será excluído" text. A city test that fails halfway leaves no "Alto Paraíso de Goiás" row behind, so the next run's `.Single()` finds exactly one row.

@@ -3,7 +3,9 @@
  * ADMIN is the logged-in user and is expected in every UsuarioInclusao and UsuarioAlteracao.
  * Ambiente.Responder presses the buttons of warning dialogs, and Single checks that exactly one
  * dialog appeared. The test values contain apostrophes and backslashes so that the SQL quoting is
- * exercised on both the write and the read.
+ * exercised on both the write and the read. Every row a test creates is also removed by Dispose,
+ * even when an assertion fails halfway, and users and groups with fixed names are cleared before
+ * the test in case an aborted earlier run left them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,86 @@
 namespace DalneBex.Tests
 {
     [Collection("Banco")]
-    public class DAOTests
+    public class DAOTests : IDisposable
     {
+        // Removals registered by the running test; Dispose runs them in reverse order even when an
+        // assertion failed halfway, so no row of this test stays behind in the shared database.
+        private readonly List<Action> limpeza = new List<Action>();
+
         public DAOTests()
         {
             // Runs before each test, which reloads the configuration and logs in ADMIN again.
             Ambiente.Entrar();
         }
 
+        public void Dispose()
+        {
+            List<Exception> falhas = new List<Exception>();
+            for (int i = limpeza.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    limpeza[i]();
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex);
+                }
+            }
+            if (falhas.Count > 0)
+                throw new AggregateException(falhas);
+        }
+
+        // Runs the removal at once, for rows an aborted earlier run left behind, and again when the
+        // test ends.
+        private void Limpar(Action remover)
+        {
+            remover();
+            limpeza.Add(remover);
+        }
+
+        // Registers the removal only for the end of the test, for rows the test itself creates.
+        private void AoTerminar(Action remover)
+        {
+            limpeza.Add(remover);
+        }
+
+        private static void RemoverUsuario(string login)
+        {
+            UsuarioDAO dao = new UsuarioDAO();
+            Usuario usuario = dao.GetUsuario(" Login = '" + login + "'");
+            if (usuario != null)
+                dao.Deletar(usuario);
+        }
+
+        private static void RemoverGrupo(string nome)
+        {
+            GrupoUsuarioDAO dao = new GrupoUsuarioDAO();
+            GrupoUsuario grupo = dao.GetGrupoUsuario(" Nome = '" + nome + "'");
+            if (grupo != null)
+                dao.Deletar(grupo);
+        }
+
+        private static void RemoverCidade(Cidade cidade)
+        {
+            CidadeDAO dao = new CidadeDAO();
+            if (dao.Listar<Cidade>(" id = " + cidade.Id).Any())
+                dao.Deletar(cidade);
+        }
+
+        private static void RemoverDFe(DFeBaixados dfe)
+        {
+            DFeBaixadosDAO dao = new DFeBaixadosDAO();
+            // The event rows go first, as in the test itself, before the DF-e they point to.
+            Ambiente.Root("DELETE FROM welletra.dfe_baixado_evento WHERE dfe_baixado_id = @p0", dfe.Id);
+            if (dao.SelecionarDFeBaixado(" id = " + dfe.Id) != null)
+                dao.Deletar(dfe);
+        }
+
         [Fact]
         public void UsuarioGravaSenhaCriptografadaAtualizaListaSemSupervisorEExclui()
         {
+            Limpar(() => RemoverUsuario("MARIA"));
             UsuarioDAO dao = new UsuarioDAO();
             // Salvar sees Id 0 and inserts; the test expects the returned model to hold the hashed
             // password and the unchanged name and observation.
@@ -79,6 +150,13 @@
         [Fact]
         public void UsuarioReferenciadoNaoEExcluidoETornaSeInativo()
         {
+            // The group goes first, so the user is no longer referenced and can really be removed.
+            // Earlier runs left both rows, with AUTOR only made inactive.
+            Limpar(() =>
+            {
+                RemoverGrupo("GRUPO DO AUTOR");
+                RemoverUsuario("AUTOR");
+            });
             Usuario autor = new Usuario { Nome = "Autor", Login = "AUTOR", Senha = "x", Observacao = string.Empty }.Salvar<Usuario>();
             // A group created with autor as UsuarioInclusao leaves autor referenced by another
             // row.
@@ -95,6 +173,12 @@
         [Fact]
         public void GrupoGravaAtualizaListaSemAplicacaoEExclui()
         {
+            // An aborted run may have stopped before or after the rename, so both names are cleared.
+            Limpar(() =>
+            {
+                RemoverGrupo("FISCAL");
+                RemoverGrupo("FISCAL E CONTÁBIL");
+            });
             GrupoUsuarioDAO dao = new GrupoUsuarioDAO();
             GrupoUsuario grupo = new GrupoUsuario { Nome = "FISCAL", Observacao = "Grupo 'fiscal'" }.Salvar<GrupoUsuario>();
             Assert.Equal("Grupo 'fiscal'", grupo.Observacao);
@@ -140,6 +224,7 @@
             // number after the delete.
             int cidades = dao.VerificarTemCidade();
             Cidade cidade = new Cidade { Nome = "São João d'Aliança", Uf = "GO", CodigoIbge = 5220009, Observacao = "Chapada" }.Salvar<Cidade>();
+            AoTerminar(() => RemoverCidade(cidade));
             Assert.Equal(cidades + 1, dao.VerificarTemCidade());
             Assert.Equal("São João d'Aliança", cidade.Nome);
             Assert.Equal("GO", cidade.Uf);
@@ -185,6 +270,7 @@
                 ModeloDFe = "55", ValorDFe = 1234.56m, DataDownlaodXml = new DateTime(2026, 12, 1, 8, 0, 0), Observacao = @"Nota 'teste' \ ok"
             };
             DFeBaixados salvo = dfe.Salvar<DFeBaixados>();
+            AoTerminar(() => RemoverDFe(salvo));
             // Compares each listed property of the original object with the one Salvar returned,
             // by reflection. DataEmissao has seconds and ValorDFe has cents, so both must survive
             // storage.
@@ -219,6 +305,7 @@
         public void SelecaoGenericaPeloListarObjetosDoDAOEPeloDoPadrao()
         {
             Cidade cidade = new Cidade { Nome = "Pelotas", Uf = "RS", CodigoIbge = 4314407, Observacao = string.Empty }.Salvar<Cidade>();
+            AoTerminar(() => RemoverCidade(cidade));
 
             // Generic selection given the model type and the DAO type, narrowed by a filter.
             Assert.Equal("Pelotas", ConexaoDB.SelecionarReg<Cidade>(typeof(Cidade), typeof(CidadeDAO), " id = " + cidade.Id).Nome);
@@ -231,10 +318,16 @@
             // Sem configuração carregada (servidor em branco) a seleção falha e não há registro
             AppConfiguracao configuracao = AppInfo.Configuracao;
             AppInfo.Configuracao = null;
-            Assert.Null(ConexaoDB.SelecionarReg<Cidade>(typeof(Cidade), typeof(CidadeDAO)));
-            // Puts back the configuration for the rest of this test; the next test's constructor
-            // reloads it anyway.
-            AppInfo.Configuracao = configuracao;
+            try
+            {
+                Assert.Null(ConexaoDB.SelecionarReg<Cidade>(typeof(Cidade), typeof(CidadeDAO)));
+            }
+            finally
+            {
+                // Puts back the configuration even when the check fails, so the removals run by
+                // Dispose still reach the database.
+                AppInfo.Configuracao = configuracao;
+            }
         }
     }
 }
